When the selection resolver gives back null, a caller cannot tell why. An absent or empty selection, a sequel path that is skipped on purpose, a path that does not parse, a missing strategy and a strategy that finds nothing all look identical, so a normal skip cannot be told from a real failure to find a target.

After each resolve call, ordinary or actor, the resolver should let the caller find out how that call ended, including when the combat opponent was used. Existing calls must keep their signatures and results, and what gets serialized must not change.

Both resolve methods use null as their only way of saying that there is no target, and they say it for very different reasons. In Resolve, null comes back when IsSequelSelectionPath is true, when ParsePath yields nothing, when the parsed info has no Tree, when the provider hands over no strategy, and when ProcessNodes itself returns null. ResolveActor has the same five exits. Nothing remains after the call that would separate them.

One of these reasons is even mislabelled inside the class. IsSequelSelectionPath returns true for a null item or an empty Path, and its own comment admits that this is only there to make both resolve methods return null. As long as the answer is a bare null, that does no harm. As soon as I want to report the reason, an effect with no selection at all would be reported as a spell sequel, so those two cases have to be separated first.

The difference matters because the outcomes call for different reactions. A sequel or an empty selection is a normal part of the content and deserves silence. A path that does not parse, or one for which no strategy exists, probably points at a gap in the content or in the rules. A strategy that runs and finds nothing is most likely an ordinary game situation. A caller holding null today has to treat all of them alike.

I want to leave the return values alone. Callers resolve target, subject and object one after another on a single resolver and work with the SelectionItemResolveInfo they receive, with null as the sign of nothing. Throwing for some cases, or returning an info object with an empty entity, would change what those calls get. So the reason has to travel beside the result.

An out parameter would be the other obvious channel, but Resolve already comes in two shapes and ResolveActor is a third, so it would mean more variants of each. A readable property on the resolver, LastOutcome, covers all three with no signature touched. The price is that it describes only the latest call, so a caller that resolves target and then subject has to read it between the two. Its summary says it refers to the latest call, and that suits the sequential way the resolver is used.

The values are an enum, SelectionResolveOutcome: EmptySelection, SequelPath, PathNotParsed, StrategyMissing, StrategyWithoutResult, CombatOpponent, Resolved, and None for the state before anything has ended. I fold the null info and the info without a Tree into PathNotParsed, because in both cases the path gives no strategy anything to work on, and I see no different reaction a caller could have to the two. CombatOpponent is separate from Resolved because no strategy runs on that branch.

The class is marked Serializable, so a new instance field would normally become part of whatever is written out. I mark the backing field NonSerialized. The outcome belongs to a call and not to the resolver's configuration, and a restored resolver simply starts with None, which is the enum's zero value. That is also why the property has an explicit field behind it: the attribute applies to fields.

Setting an outcome at every early return in both methods would double the bookkeeping in code that is already repeated. The sequel check, the ParsePath call and the Tree check are the same in Resolve and ResolveActor, so I move them into one private method, ParseSelection, which returns a usable SelectionInfo or null with the reason recorded. Each public method then keeps a single null check on that result. The order of the checks stays as it is: null or empty first, then sequel prefixes, then parsing.

With that in place, IsSequelSelectionPath can drop its guard on null and empty items, because ParseSelection turns those away before asking it. The method then answers only the question in its name. It is private, so the narrower expectation on its argument concerns this class alone, and I leave a comment there stating it.

The end of the pipeline needs similar care. ProcessNodes may return null, so its result is looked at once, in a small ProcessStrategy method that both entry points use. Resolve still assigns ProcessingState before the strategy runs, and ResolveActor still does not. The provider returning no strategy is recorded in each method, since the two ask for their strategies through different calls.

Exceptions are the case most likely to leave a misleading value. If the outcome were written only at the exits, a throw in ParsePath or ProcessNodes would leave the previous call's outcome standing. ParseSelection therefore resets it to None before doing anything else, and the other values are written only once the corresponding step has finished. On the combat branch I build the info first and record CombatOpponent afterwards for the same reason. That value does not promise an entity: whatever GetOpponent returns is passed to Create exactly as it is now.

Take an item whose path is 430001, 430002, 430005. Today IsSequelSelectionPath matches the first entry of its list and Resolve returns null. With the new code Resolve still returns null, and LastOutcome reads SequelPath. An item whose Path has a Count of 0 also gives null today, by way of the same method returning true. It still gives null, but LastOutcome reads EmptySelection and the sequel list is never consulted.

For a path that parses and whose strategy returns an info object, the caller gets that same object and LastOutcome is Resolved. If the same strategy returns null, the caller gets null and reads StrategyWithoutResult. The three-argument Resolve only forwards to the longer one, so it needs nothing of its own.

Tests should pin the pairing of result and outcome for each exit on both entry points: null item, empty path, a listed sequel prefix and a longer path under it, an unparsable path, a missing strategy, and a strategy with and without a result. The combat branch needs one case on Resolve. Two further cases are worth having: a successful call followed by one that throws must leave None, and a resolver that goes through serialization must come back with None and otherwise resolve as before.

@@ -4,7 +4,8 @@
  * ask ResolveStrategyProvider for a strategy built from the initiator, rule, choice selector,
  * action, effect and section, and the strategy's ProcessNodes produces the result. Resolve also
  * short-cuts certain paths to the current combat opponent and passes a processing state on.
- * ResolveActor instead forwards a list of already resolved entities.
+ * ResolveActor instead forwards a list of already resolved entities. Every call also records in
+ * LastOutcome how it ended, so that the different reasons for a null result can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace Telmero.Resolving
 {
+    /// <summary>
+    /// Tells how the latest Resolve or ResolveActor call of a SelectionResolver ended.
+    /// </summary>
+    public enum SelectionResolveOutcome
+    {
+        /// <summary>No call has ended yet, or the latest one was left by an exception.</summary>
+        None,
+        /// <summary>The item was null or its path was empty. The result is null.</summary>
+        EmptySelection,
+        /// <summary>The path is a sequel of a compound spell and is skipped. The result is null.</summary>
+        SequelPath,
+        /// <summary>Parsing gave nothing, or an info without a tree. The result is null.</summary>
+        PathNotParsed,
+        /// <summary>There is no strategy for the parsed path. The result is null.</summary>
+        StrategyMissing,
+        /// <summary>A strategy ran and found nothing. The result is null.</summary>
+        StrategyWithoutResult,
+        /// <summary>The current combat opponent was used and no strategy ran.</summary>
+        CombatOpponent,
+        /// <summary>A strategy ran and produced the result.</summary>
+        Resolved
+    }
+
     [Serializable]
     public class SelectionResolver
     {
@@ -25,6 +49,18 @@
         private IResolverChoiceSelector _choiceSelector;
         private readonly EffectEx _effectEx;
 
+        // Describes a call and not the resolver itself, so it stays out of the serialized data.
+        [NonSerialized]
+        private SelectionResolveOutcome _lastOutcome;
+
+        /// <summary>
+        /// How the latest Resolve or ResolveActor call ended. The next call overwrites it.
+        /// </summary>
+        public SelectionResolveOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         /// <summary>
         /// Конструктор обработчика событий
         /// </summary>
@@ -55,21 +91,12 @@
         public SelectionItemResolveInfo Resolve(ResolveSection resolveSection, SelectionItem selectionItem, PrerequisiteWrapperBase action, ResolveProcessingState processingState) 
         {
          
-            // Sequel paths resolve to null here rather than to a target.
-            if (IsSequelSelectionPath(selectionItem))
-            {
-                return null;
-            }
+            // Empty items, sequel paths and paths that do not parse resolve to null here rather than
+            // to a target. ParseSelection records which of them it was.
             
-            // ParsePath may return null or an info without a tree, and both end in a null result.
-            SelectionInfo selectionInfo = SelectionItemHelper.ParsePath(selectionItem, true);
+            SelectionInfo selectionInfo = ParseSelection(selectionItem);
           
             if (selectionInfo == null)
-            {
-                return null;
-            }
-
-            if (selectionInfo.Tree == null)
             {
                 return null;
             }
@@ -90,7 +117,9 @@
 						PersistEntity opponent = Repository.Game.CombatSystem.CurrentCombat.GetOpponent((Character)_initiator);
 						if(opponent is Monster) { entityType = "Monster"; }
 
-						return SelectionItemResolveInfo.Create(opponent, null, null, entityType);
+						SelectionItemResolveInfo opponentInfo = SelectionItemResolveInfo.Create(opponent, null, null, entityType);
+						_lastOutcome = SelectionResolveOutcome.CombatOpponent;
+						return opponentInfo;
 					}
 				}
 			}
@@ -100,13 +129,14 @@
 
             if (resolveStrategy == null)
             {
+                _lastOutcome = SelectionResolveOutcome.StrategyMissing;
                 return null;
             }
 
     
             // A null state from the three-argument overload is passed on as is.
             resolveStrategy.ProcessingState = processingState;
-            return resolveStrategy.ProcessNodes();
+            return ProcessStrategy(resolveStrategy);
 
         }
 
@@ -116,41 +146,68 @@
         /// </summary>
         public SelectionItemResolveInfo ResolveActor(ResolveSection resolveSection, SelectionItem selectionItem, PrerequisiteWrapperBase action, List<PersistEntity> resolvedEntities)
         {
-            if (IsSequelSelectionPath(selectionItem))
-            {
-                return null;
-            }
-
-            SelectionInfo selectionInfo = SelectionItemHelper.ParsePath(selectionItem, true);
+            SelectionInfo selectionInfo = ParseSelection(selectionItem);
           
             if (selectionInfo == null)
             {
                 return null;
             }
 
-            if (selectionInfo.Tree == null)
-            {
-                return null;
-            }
-
             IResolveStrategy resolveStrategy = ResolveStrategyProvider.GetActorResolveStrategy(selectionInfo, _initiator, _resolveRule,
                                                                                         _choiceSelector, action, _effectEx, resolveSection, resolvedEntities);
 
             if (resolveStrategy == null)
             {
-                return null;
-            }
-            return resolveStrategy.ProcessNodes();
+                _lastOutcome = SelectionResolveOutcome.StrategyMissing;
+                return null;
+            }
+            return ProcessStrategy(resolveStrategy);
+        }
+
+        /// <summary>
+        /// First step of both resolve methods. Returns an info that has a tree, or null with the
+        /// reason recorded.
+        /// </summary>
+        private SelectionInfo ParseSelection(SelectionItem item)
+        {
+            // An exception further on must not leave the outcome of the previous call behind.
+            _lastOutcome = SelectionResolveOutcome.None;
+
+            if (item == null || item.Path.Count == 0)
+            {
+                _lastOutcome = SelectionResolveOutcome.EmptySelection;
+                return null;
+            }
+
+            if (IsSequelSelectionPath(item))
+            {
+                _lastOutcome = SelectionResolveOutcome.SequelPath;
+                return null;
+            }
+
+            SelectionInfo selectionInfo = SelectionItemHelper.ParsePath(item, true);
+
+            if (selectionInfo == null || selectionInfo.Tree == null)
+            {
+                _lastOutcome = SelectionResolveOutcome.PathNotParsed;
+                return null;
+            }
+
+            return selectionInfo;
+        }
+
+        private SelectionItemResolveInfo ProcessStrategy(IResolveStrategy resolveStrategy)
+        {
+            SelectionItemResolveInfo resolveInfo = resolveStrategy.ProcessNodes();
+            _lastOutcome = resolveInfo == null
+                               ? SelectionResolveOutcome.StrategyWithoutResult
+                               : SelectionResolveOutcome.Resolved;
+            return resolveInfo;
         }
 
         private bool IsSequelSelectionPath(SelectionItem item)
         {
-            // A null item or an empty path is reported as a sequel, which makes both resolve
-            // methods return null.
-            if (item == null || item.Path.Count == 0)
-            {
-                return true;
-            }
+            // ParseSelection has already turned away null items and empty paths.
 
             //Сиквелы составных заклинаний
             List<int[]> stringWeSearchForIn = new List<int[]>() {
